A captured snapshot can hold a magnitude trace whose frequency and level arrays differ in length. Phase and raw magnitude are checked for that, but the displayed magnitude is stored as it arrives, and its point count is taken from the frequencies alone. A snapshot can therefore carry frequencies without a level, or levels without a frequency, and report points it does not have. The stored magnitude should contain only points that have both, and the count should match them. Phase and raw magnitude should still be dropped entirely on a mismatch, and well-formed traces should be captured exactly as today.

Build receives three traces, each as a frequency array plus a value array, and treats them unevenly. Phase and raw magnitude each get a flag, hasPhase and hasRaw, which is true only when both arrays are non-empty and their lengths agree. The displayed magnitude gets no such test. Both of its arrays are cloned as passed, and DisplayPointCount is set to magnitudeFrequenciesHz.Length. The one trace every snapshot must have is the one nobody checks.

That matters because the two arrays only mean something together: index i in one belongs to index i in the other. Once the lengths differ, the snapshot is inconsistent for good, since the copies are frozen at capture. Code that later walks the frequencies and indexes the levels would run past the end, and code that walks the levels would do the same the other way round. I have not checked how the drawing side guards itself, but a snapshot should not depend on every reader doing so.

A concrete case shows it. With frequencies 100, 1000 and 10000 and levels 1 and -1, the present lines store three frequencies, two levels and a DisplayPointCount of 3. The third point has no level at all. With the new lines the snapshot holds 100 and 1000 with 1 and -1, and the count is 2. In the reverse case, two frequencies and three levels, the present count happens to be 2 but the stored levels still have a stray third entry; afterwards both arrays have two entries.

There are three ways to react to a mismatch. Throwing is the strictest, but Build is called from several view model parts, and an exception in the middle of a capture would be a new way for them to fail. Dropping the trace, as is done for phase, does not suit the magnitude: phase is an optional extra that can be null, while the magnitude is the content of the snapshot, and its parameters are not nullable. That leaves keeping the leading points covered by both arrays, which is what I choose.

Keeping the leading part rests on an assumption: that the arrays start at the same point and one merely ends early. The present code already assumes index pairing, so I add nothing new there. If the two arrays came from entirely different measurements, the leading points would be wrong as well, but equal lengths would not reveal that either, so it is not something a length check can settle.

For phase and raw magnitude I keep the rule as it stands. The program's tests already build a snapshot with two phase frequencies and three degrees. Under the present lines hasPhase is false and both phase properties become null, and the same input must give the same two nulls afterwards. Cutting phase to its common part would be tempting for uniformity, but it would contradict the documented rule that phase is kept only when the lengths are equal, and it would change what a reader of the snapshot gets.

I do want the pairing decided in one spot per rule, not spread over flags, casts and null-forgiving operators. So one private helper copies the common leading part of two arrays, and a second one returns a pair of nulls unless both arrays are non-empty and equally long, then hands over to the first. Build takes the magnitude from the first and the two optional traces from the second. Each helper returns both arrays together, so it is no longer possible to store one half of a trace without the other being cut or dropped in step. DisplayPointCount then comes from the copied frequencies, and cannot drift from what is stored.

The copying guarantee in the class comment has to survive. Taking a span over the leading part and calling ToArray allocates a new array whenever there is anything to copy, also when the part is the full length, so a later change to the caller's arrays does not reach the snapshot. For empty input the result is an empty array, which has no elements to alter. If one magnitude array is empty and the other is not, both stored arrays become empty and the count is 0, which is the honest answer for a trace without a single complete point.

Nothing else in the snapshot needs to move. RawPointCount is handed in by the caller and describes the measurement before display processing, judging by its name, so I leave it alone. RtaCaptureResolution is likewise passed straight through, whether or not the raw magnitude is kept; I see no reason in these lines to tie the two together. The signature stays the same, so the callers compile as they are. The comments on the class and on Build should state the magnitude rule, because today they mention only phase and raw magnitude.

A test should pin both directions of the magnitude mismatch, checking the two stored arrays and DisplayPointCount together. It should also assert that equal arrays come through complete, that changing the input afterwards leaves the snapshot untouched, and that mismatched phase and mismatched raw magnitude still come out as null on both sides. An empty magnitude paired with a non-empty one is worth a case too, with a count of 0.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Builds a measurement snapshot from the trace on screen, and the texts shown for snapshots.
 /// The arrays are copied, so later measurements cannot change a captured snapshot.
+/// The frequency and value arrays of each captured trace always have equal length.
 /// </summary>
 public static class MeasurementSnapshotCaptureHelper
 {
     /// <summary>
+    /// The magnitude keeps the points that have both a frequency and a level; whatever exceeds
+    /// the shorter array is left out and not counted as a display point.
     /// Phase is kept only when its frequency and degree arrays are both non-empty and of equal
     /// length; the raw magnitude likewise.
     /// </summary>
@@ -30,12 +33,9 @@
         double[]? rawMagnitudeDb = null,
         RtaDisplayResolution? rtaCaptureResolution = null)
     {
-        var hasPhase = phaseFrequenciesHz is { Length: > 0 }
-                       && phaseDegrees is { Length: > 0 }
-                       && phaseFrequenciesHz.Length == phaseDegrees.Length;
-        var hasRaw = rawMagnitudeFrequenciesHz is { Length: > 0 }
-                     && rawMagnitudeDb is { Length: > 0 }
-                     && rawMagnitudeFrequenciesHz.Length == rawMagnitudeDb.Length;
+        var magnitude = CopyLeadingPoints(magnitudeFrequenciesHz, magnitudeDb);
+        var phase = CopyIfSameLength(phaseFrequenciesHz, phaseDegrees);
+        var rawMagnitude = CopyIfSameLength(rawMagnitudeFrequenciesHz, rawMagnitudeDb);
         return new MeasurementSnapshot
         {
             Id = Guid.NewGuid(),
@@ -45,18 +45,45 @@
             IsVisible = true,
             DelayMs = delayMs is { } d && double.IsFinite(d) ? d : null,
             Correlation = correlation is { } c && double.IsFinite(c) ? c : null,
-            MagnitudeFrequenciesHz = (double[])magnitudeFrequenciesHz.Clone(),
-            MagnitudeDb = (double[])magnitudeDb.Clone(),
-            PhaseFrequenciesHz = hasPhase ? (double[])phaseFrequenciesHz!.Clone() : null,
-            PhaseDegrees = hasPhase ? (double[])phaseDegrees!.Clone() : null,
-            RawMagnitudeFrequenciesHz = hasRaw ? (double[])rawMagnitudeFrequenciesHz!.Clone() : null,
-            RawMagnitudeDb = hasRaw ? (double[])rawMagnitudeDb!.Clone() : null,
+            MagnitudeFrequenciesHz = magnitude.FrequenciesHz,
+            MagnitudeDb = magnitude.Values,
+            PhaseFrequenciesHz = phase.FrequenciesHz,
+            PhaseDegrees = phase.Values,
+            RawMagnitudeFrequenciesHz = rawMagnitude.FrequenciesHz,
+            RawMagnitudeDb = rawMagnitude.Values,
             RtaCaptureResolution = rtaCaptureResolution,
             RawPointCount = rawPointCount,
-            DisplayPointCount = magnitudeFrequenciesHz.Length,
+            DisplayPointCount = magnitude.FrequenciesHz.Length,
             MeasurementMode = measurementMode ?? "",
             PolarityLine = polarityLine ?? "",
         };
+    }
+
+    /// <summary>
+    /// Copies the leading points that both arrays cover, so the copies have equal length.
+    /// </summary>
+    private static (double[] FrequenciesHz, double[] Values) CopyLeadingPoints(
+        double[] frequenciesHz,
+        double[] values)
+    {
+        var count = Math.Min(frequenciesHz.Length, values.Length);
+        return (frequenciesHz.AsSpan(0, count).ToArray(), values.AsSpan(0, count).ToArray());
+    }
+
+    /// <summary>
+    /// Copies an optional trace. Both results are null unless the arrays are non-empty and of
+    /// equal length.
+    /// </summary>
+    private static (double[]? FrequenciesHz, double[]? Values) CopyIfSameLength(
+        double[]? frequenciesHz,
+        double[]? values)
+    {
+        if (frequenciesHz is not { Length: > 0 }
+            || values is not { Length: > 0 }
+            || frequenciesHz.Length != values.Length)
+            return (null, null);
+
+        return CopyLeadingPoints(frequenciesHz, values);
     }
 
     /// <summary>One-based: with no snapshot yet the name is "Snapshot 1".</summary>
